Level 6-8 can only be set up at its full thirty waves. The wave headings in its bot list are just labels, so a caller that wants a shorter version, for a quick play session or for balancing the opening, has to change the level data itself. Let the caller choose, when creating the level, to stop after wave 5, 10, 15, 20, 25 or 30. A shorter level must be the exact opening of the full one, with the same powers, colours, freeze data and level time. Code that creates the level as it does today must still get all thirty waves.

The level has one shape today. Its only constructor takes nothing and is described as empty, and InitWaves sets a level time of 300 and then runs straight into the bot entries. Whoever creates a Level6_8 has no way to influence how much of that list is queued. The summary above InitWaves says so indirectly: the WAVE headings are for readers only, because no call passes a wave number.

That is the root of the need. The waves exist as an idea in the comments, but nothing in the running code knows where one ends and the next begins. Each entry is a call such as AddBotToWave (2, 45, 3), and none of its three arguments identifies a wave. Someone who wants only the opening has to comment out calls by hand and remember to restore them, which is an easy way to damage level data.

I want the choice to be made at construction. The limit has to be known before InitWaves runs, and a value fixed when the object is made cannot change halfway through setup. A settable property would also work, but it would leave open what happens when it is set after the list has been built. A readonly field filled by a constructor avoids that question.

The parameterless constructor stays, since level classes like this are probably created by code that calls it directly or by type. The new field has an initialiser of WaveLimit.Wave30, so that path needs no extra statement. C# runs field initialisers before the base constructor, so even if Level were to call an Init method from its own constructor, the existing path would see the full limit. The comment says nothing runs until the overrides are called, so I treat this as a margin of safety only.

For the choice itself I prefer an enum to a plain integer. An integer raises awkward questions: is it a wave number or a count of groups, and what does 12 mean? With WaveLimit.Wave10 the call says what it does, and the six supported stopping points are listed in one place. Each member has the number of its last wave as its value, so the comparisons read naturally and stay in order.

I stop at every fifth wave and not at every single one. Thirty possible limits would need thirty checks scattered through the list, and the list is easiest to maintain when it is just calls under headings. Six groups of five give useful lengths, and the level data between the boundaries is left exactly as it is.

At the boundaries I could write early returns inside InitWaves, for example returning after the entry at 45 when the limit is wave 5. That is shorter, but the rule for the level's length would then be spread across a very long method. I split the list into private methods, AddWaves1To5 through AddWaves26To30, and let InitWaves decide which ones run. The whole rule then fits in a few lines beside SetLevelTime, and each group has a summary with its entry count and range.

I also consider letting the caller start from a later wave, and leave it out. The second argument climbs through the list, and it is probably some kind of position or moment for the bot's arrival. If the list began at wave 26, its first entry would have 680 there, and whether that gives a long empty stretch depends on how Level treats the value. Cutting from the end avoids this, because every remaining entry keeps its arguments and everything that came before it.

Taking the present lines first, creating the level with no argument and calling InitWaves sets the time to 300 and queues entries whose second argument runs from 10 up to 1000. After the change the same construction leaves the field at Wave30, all five comparisons hold, and the six methods run in the old order. The sequence of calls is therefore identical, from the entry at 10 to the one at 1000.

Now take a caller that passes WaveLimit.Wave10, which has no equivalent today. AddWaves1To5 runs unconditionally, the comparison with Wave10 holds, and the one with Wave15 fails, as do the later ones. The list has seven entries from the first group and twelve from the second, nineteen in all, and ends with AddBotToWave (2, 160, 3). With WaveLimit.Wave5 only the seven entries up to AddBotToWave (2, 45, 3) are queued.

An enum in C# can still hold a number that has no name, through a cast. I do not add a check for that, because the comparisons already give a sensible answer. A value below 5, including the zero default, yields the first group, since that group has no condition. A value of 12 stops after wave 10, and anything above 30 yields the full level. No value can produce a level without bots.

The level time is the one thing I hesitate over. It stays at 300 for every length, because SetLevelTime runs before any limit is looked at. The full list already has second arguments well beyond 300, so the two numbers are evidently not a simple match, and I have no basis for scaling one by the other. How a short level feels with that time still has to be checked in play. The powers, colours and freeze data are likewise not tied to the limit, and the new constructor's summary says so.

Several comments become false and have to move with the code. The class summary says it declares no fields, which no longer holds. The header says every call and argument apart from InitPowers matches Level6_7 and Level6_9; that now needs to be said of the full level, with a remark that a shorter one only loses entries from the end. The InitWaves summary still has to explain that headings are labels, but also that the limit falls between groups of five.

A test should record the AddBotToWave calls for each limit, if Level offers a way to observe them. The parameterless constructor and WaveLimit.Wave30 must give the same seventy-four entries in the same order. The other limits must give 7, 19, 33, 48 and 60 entries, each list being an exact prefix of the full one. The last second argument at those limits should be 45, 160, 310, 455 and 640, which catches a boundary placed one wave too early or too late. A final case with a cast zero should give the seven opening entries.

@@ -2,19 +2,47 @@
  * Sets up one level through the same four Level overrides as its neighbours. Power values go to
  * LevelController first, then six colour entries, then the inherited freeze data. InitWaves sets a
  * level time of 300 and adds the bot entries one AddBotToWave call at a time. Apart from
- * InitPowers, every call and argument here matches Level6_7 and Level6_9, so a change to the
- * shared colour, freeze or wave data has to be repeated in each file to keep the levels aligned.
+ * InitPowers, every call and argument of the full level matches Level6_7 and Level6_9, so a
+ * change to the shared colour, freeze or wave data has to be repeated in each file to keep the
+ * levels aligned. A caller can also ask for a shorter level that stops after wave 5, 10, 15, 20
+ * or 25; that choice only drops entries from the end of the bot list.
  */
 using UnityEngine;
 
 /// <summary>
-/// Declares no fields of its own; all setup passes through LevelController and methods inherited
-/// from Level.
+/// Declares one field, the wave after which the bot list stops; all setup passes through
+/// LevelController and methods inherited from Level.
 /// </summary>
 public class Level6_8 : Level
 {
     /// <summary>
-    /// Empty constructor; nothing runs until the Init overrides are called.
+    /// The waves the level can stop after. Each value is the number of the last wave added.
+    /// </summary>
+    public enum WaveLimit
+    {
+        Wave5 = 5,
+        Wave10 = 10,
+        Wave15 = 15,
+        Wave20 = 20,
+        Wave25 = 25,
+        Wave30 = 30
+    }
+
+    // The full level, unless the caller picks a shorter one.
+    private readonly WaveLimit waveLimit = WaveLimit.Wave30;
+
+    /// <summary>
+    /// Creates a level whose bot list stops after the given wave. Powers, colours, freeze data and
+    /// level time are the same for every limit.
+    /// </summary>
+    public Level6_8 (WaveLimit waveLimit)
+    {
+        this.waveLimit = waveLimit;
+    }
+
+    /// <summary>
+    /// Empty constructor; the level keeps all thirty waves, and nothing runs until the Init
+    /// overrides are called.
     /// </summary>
     public Level6_8 ()
     {
@@ -51,14 +79,50 @@
 
 
     /// <summary>
-    /// Builds the bot list in call order. The first argument is 1 or 2, the second runs from 10 up
-    /// to 1000, and the third is always 3. The WAVE headings label groups for readers only, because
-    /// no call passes a wave number.
+    /// Builds the bot list in call order, five waves at a time, up to the wave limit. In the full
+    /// level the first argument is 1 or 2, the second runs from 10 up to 1000, and the third is
+    /// always 3. The WAVE headings label groups for readers only, because no call passes a wave
+    /// number; the limit is applied between the groups of five.
     /// </summary>
     public override void InitWaves ()
     {
         // A level time of 300, the same as Level6_7 and Level6_9.
         SetLevelTime (300);
+
+        // Waves 1 to 5 belong to every length, so the bot list is never empty.
+        AddWaves1To5 ();
+
+        if (waveLimit >= WaveLimit.Wave10)
+        {
+            AddWaves6To10 ();
+        }
+
+        if (waveLimit >= WaveLimit.Wave15)
+        {
+            AddWaves11To15 ();
+        }
+
+        if (waveLimit >= WaveLimit.Wave20)
+        {
+            AddWaves16To20 ();
+        }
+
+        if (waveLimit >= WaveLimit.Wave25)
+        {
+            AddWaves21To25 ();
+        }
+
+        if (waveLimit >= WaveLimit.Wave30)
+        {
+            AddWaves26To30 ();
+        }
+    }
+
+    /// <summary>
+    /// Waves 1 to 5: seven entries, with second arguments from 10 to 45. Added for every limit.
+    /// </summary>
+    private void AddWaves1To5 ()
+    {
         
         //WAVE 1
         //WAVE 1
@@ -88,6 +152,14 @@
         //WAVE 5
         AddBotToWave (1, 40, 3);
         AddBotToWave (2, 45, 3);
+    }
+
+    /// <summary>
+    /// Waves 6 to 10: twelve entries, with second arguments from 50 to 160. Added when the limit
+    /// is wave 10 or later.
+    /// </summary>
+    private void AddWaves6To10 ()
+    {
         
         
         //WAVE 6
@@ -120,6 +192,14 @@
         //WAVE 10
         AddBotToWave (1, 150, 3);
         AddBotToWave (2, 160, 3);
+    }
+
+    /// <summary>
+    /// Waves 11 to 15: fourteen entries, with second arguments from 170 to 310. Added when the
+    /// limit is wave 15 or later.
+    /// </summary>
+    private void AddWaves11To15 ()
+    {
         
         
        //WAVE 11
@@ -154,6 +234,14 @@
         AddBotToWave (1, 290, 3);
         AddBotToWave (1, 300, 3);
         AddBotToWave (2, 310, 3);
+    }
+
+    /// <summary>
+    /// Waves 16 to 20: fifteen entries, with second arguments from 315 to 455. Added when the
+    /// limit is wave 20 or later.
+    /// </summary>
+    private void AddWaves16To20 ()
+    {
         
         
         //WAVE 16
@@ -191,6 +279,14 @@
         AddBotToWave (2, 440, 3);
         AddBotToWave (1, 450, 3);
         AddBotToWave (2, 455, 3);
+    }
+
+    /// <summary>
+    /// Waves 21 to 25: twelve entries, with second arguments from 460 to 640. Added when the limit
+    /// is wave 25 or later.
+    /// </summary>
+    private void AddWaves21To25 ()
+    {
         
         
         //WAVE 21
@@ -223,6 +319,14 @@
         //WAVE 25
         AddBotToWave (1, 600, 3);
         AddBotToWave (1, 640, 3);
+    }
+
+    /// <summary>
+    /// Waves 26 to 30: fourteen entries, with second arguments from 680 to 1000. Added only for
+    /// the full level.
+    /// </summary>
+    private void AddWaves26To30 ()
+    {
         
         //WAVE 26
         //WAVE 26
